Removing a preset deletes its file but leaves the folder it sat in, even when nothing else is there. Over time the shader folder, which users can open from the mod, fills with empty folders. Removing a preset should also clear away any folders this leaves empty, up to but never including the root. Folders that still hold anything must stay. A folder that cannot be deleted must not make the removal fail.

Today Remove resolves the path with FullPath, deletes the file if it exists and calls Refresh. Nothing looks at the directory the file came from. Presets live in nested folders, since Scan recurses through Directory.GetDirectories, so deleting the only file of a folder leaves an empty directory behind, and possibly an empty parent above it. The library itself is unaffected, because an empty folder yields no presets, but the mod opens Library.Root in the system file browser, so users do see the leftovers.

The cleanup belongs in Remove and not in Refresh. A scan that deleted every empty folder it met would also take folders the user made on purpose, or one that an install has just created and not yet filled. Remove knows exactly which preset went away, so only that preset's own parent folders are candidates. A recursive delete is ruled out as well: the files a preset includes must stay because other presets may share them, so a folder that holds any entry at all is kept, and so is everything above it.

I walk the '/'-separated relative path and not the absolute one. Each candidate is the text before a slash, so the walk runs out of slashes before it can reach the root, and no path comparison is needed. Take "packs/crt/scan.slangp" where both folders hold nothing else. Under the present lines the file goes and "packs/crt" stays as an empty directory. With the change the last slash is at index 9, so "packs/crt" is checked and deleted, then the slash at 5 gives "packs", which is now empty and goes too, and the next search returns -1 and ends the loop. If "packs/crt" still holds an included shader file, the walk stops there and both folders stay. For "flat.slangp" there is no slash, so no folder is touched and the result is the same as now.

Deleting directories brings a hazard that deleting one file does not: a scan on another thread could list a subfolder and then find it gone when it descends, which would throw. The gate is there to serialise scans, so Remove takes it around the deletion and the pruning, and a comment on the field states that wider purpose. Refresh runs after the lock is released, as a separate step.

Failures need a distinction. If File.Delete throws, the caller should still get that exception as today, because the preset was not removed. If a folder cannot be listed or deleted, say because another program holds it open, the preset is already gone and the leftover is harmless, so IOException and UnauthorizedAccessException are swallowed inside the pruning only, and Refresh still runs. When the file is already missing, no pruning happens.

A test should use a temporary root and pin down the nested case, a folder kept because of a sibling file, a parent kept because of a sibling folder, and the root surviving when its last preset goes. The installer writes under the same root and probably creates its target folders each time; that still has to be checked, since a folder from an earlier install may now be gone.

@@ -4,6 +4,7 @@
 /// </summary>
 internal sealed class ShaderLibrary(string root)
 {
+    /// <summary>Held by a scan and by a removal, so that no folder is pruned while it is being scanned.</summary>
     private readonly object gate = new();
     private IReadOnlyList<InstalledPreset> presets = [];
     private HashSet<string> relatives = new(StringComparer.Ordinal);
@@ -35,11 +36,21 @@
         }
     }
 
-    /// <summary>Deletes a preset's file; the files it includes stay, as other presets may share them.</summary>
+    /// <summary>
+    /// Deletes a preset's file and the folders this leaves empty; the files it includes stay, as
+    /// other presets may share them.
+    /// </summary>
     public void Remove(string relative)
     {
         var path = FullPath(relative);
-        if (File.Exists(path)) File.Delete(path);
+        lock (gate)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                PruneFolders(relative);
+            }
+        }
         Refresh();
     }
 
@@ -54,4 +65,22 @@
         foreach (var sub in Directory.GetDirectories(folder))
             if (!Path.GetFileName(sub).StartsWith('.')) Scan(sub, found);
     }
+
+    /// <summary>Deletes the folders above a removed preset, innermost first, up to the first that holds anything; never the root.</summary>
+    private void PruneFolders(string relative)
+    {
+        try
+        {
+            for (var slash = relative.LastIndexOf('/'); slash > 0; slash = relative.LastIndexOf('/', slash - 1))
+            {
+                var folder = FullPath(relative[..slash]);
+                if (Directory.EnumerateFileSystemEntries(folder).Any()) return;
+                Directory.Delete(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The preset itself is gone already; an empty folder left behind does no harm.
+        }
+    }
 }
